A screen reader or automation client that asks a grid row which object inside it has focus, or which is selected, is always told "nothing", even while the user works in one of that row's cells. The row should answer properly: itself when it holds the focus or selection, otherwise its focused cell or first selected cell. An expanded group-by row should answer for its direct child rows in the same way. Hidden or disabled rows should still answer with nothing. Child numbering and child counts must stay as they are, because clients address children by index.

The gap sits in two methods of the row's accessibility object. GetFocused and GetSelected are both overridden, and both bodies are a single return null. Whatever the user does, a client that asks the row where focus is, or what is selected, hears that there is none. Because these are overrides, whatever answer the base class might give never gets a chance either.

The contract of the framework's AccessibleObject is clear on both. GetFocused gives the object itself if it is focused, or the focused child. GetSelected does the same for selection and returns a single object, not a list. So the row has to consider itself first, then its children, and null is right only when neither applies.

For the first step I read this.State rather than testing the row's flags again. The state property is what a client reads alongside these two methods, and an object that claims Focused in its state while GetFocused denies it would be worse than today. Going through State keeps them in step by construction. It probably reports only Invisible for a hidden row and only Unavailable for a disabled one; that has to be confirmed, since the early exit on those two bits depends on it.

That early exit also has a practical use. Looking for a selected cell means fetching cell objects, and filler rows that probably resolve to disabled should not pay for that. A disabled group-by row is cut off by the same test, so its children are not searched. I accept this, because the wanted outcome is that hidden and disabled rows answer with nothing.

For focus inside the row, the active cell of the layout is the candidate, provided this row is the active one. Activating a cell probably makes its row active too, so IsActiveRow together with a non-null ActiveCell should identify a cell of this row. I would check that assumption while testing, by moving the active cell between rows and asking both of them.

Whether the grid really has focus is a subtler question for a cell than for a row. A cell in edit mode probably passes the keyboard to an editor control hosted inside the grid, and then Focused on the grid is false although the user is plainly in that cell. ContainsFocus on Control is true for the control and anything it hosts, so I use that. When focus is in another window, the active cell is not reported.

Take an active row whose second cell is being edited. Today GetFocused returns null. With the new body, the state carries no Focused bit because a cell is active (the row probably claims focus only without one), neither exit bit is set, the row is active, ActiveCell is that second cell and ContainsFocus is true, so its accessibility object comes back. If the user switches to another application, ContainsFocus is false and the answer is null.

Selected cells have no equally direct route, so GetSelected walks the cells in child order and returns the first whose own state includes Selected. With three columns and only the cell at position 1 selected, the present method gives null and the new one gives that cell's object. If positions 0 and 2 are selected, position 0 wins, which matches a method that can return only one object.

To walk the cells in child order I need the header list that GetChild numbers them by. That choice, LayoutOrderedVisibleColumnHeaders under row layout and OrderedColumnHeaders otherwise, is written out in GetChild and again in GetChildCount, with a comment asking the two to agree. A third copy would be a poor way to build on it. I put the choice in one private property, CellHeaders, and all three use it.

The lookup from a header position to a cell's accessibility object moves into a private method as well, shared by GetChild and GetSelected. One detail needs care: a header may have no column. Today GetChild skips the cell in that case, and as its comment explains, the index then falls below zero once the header count is subtracted, so the result is null. With five headers and a columnless one at index 2, the rebased index is -3. The new lookup returns null directly, so the client gets the same answer.

I considered looping over GetChild from 0 to GetChildCount and testing each child's state. It is shorter, but it repeats the header decision on every step, visits the headers object and child band items, and on a large group builds an accessibility object for each row. Walking the cells directly avoids this. Child band items stay outside the search, and I would leave them to answer for their own contents.

Group-by rows need their own branch because their children are rows, not cells. For selection, an expanded group-by row checks each child's Selected flag first and asks for the accessibility object only when that is true. It then confirms the Selected bit in that object's state, so a selected row that has been hidden is not offered. With four child rows and only the third selected, today's null becomes the object of Rows[2]; collapsed, it remains null.

For focus, the group-by row finds its active direct child and passes the question on, so the result can be the child row or the active cell within it. I stop at direct children on purpose. With several grouping levels, a search through every descendant could visit much of the grid for a single query, and a client can walk down level by level instead.

Tests should pin the row's own focus and selection, an active cell in edit mode, focus leaving the grid, the first of two selected cells, and null for hidden and disabled rows. For group-by rows they should cover expanded and collapsed, with a selected and with a focused child. A further check should compare GetChild and GetChildCount with today's results in both header modes, including a header without a column, since clients hold on to those indexes. No public signature changes, so code that calls these methods still compiles.

@@ -1,7 +1,7 @@
 /*
  * Extends the grid row with its accessibility object and adds the row types used for blank filler
  * rows. The accessibility object gives each row a flat list of children (a headers object, one
- * cell per column, then child band items), plus navigation, selection and state.
+ * cell per column, then child band items), plus navigation, focus, selection and state.
  * UltraGridSpecialRowBase makes rows that carry no data: cell reads return null, writes fail and
  * Update succeeds. UltraGridEmptyRow takes its style from the layout's empty row settings, and
  * GetExtents recomputes from that style the row's selector, pre-row area and cell offsets.
@@ -40,6 +40,52 @@
         /// </summary>
         public partial class RowAccessibleObject : Infragistics.Win.AccessibleObjectWrapper
         {
+            #region CellHeaders
+
+            /// <summary>
+            /// The headers whose columns supply the row's cells, in child order. GetChild,
+            /// GetChildCount and GetSelected all use this list, so the numbering, the count and
+            /// the search for a selected cell agree.
+            /// </summary>
+            private HeadersCollection CellHeaders
+            {
+                get
+                {
+                    if (this.row.Band.UseRowLayoutResolved)
+                        return this.row.Band.LayoutOrderedVisibleColumnHeaders;
+
+                    return this.row.Band.OrderedColumnHeaders;
+                }
+            }
+
+            #endregion // CellHeaders
+
+            #region GetCellObject
+
+            /// <summary>
+            /// Gives the accessibility object of the cell under the header at the given position,
+            /// or null when that header has no column.
+            /// </summary>
+            private AccessibleObject GetCellObject(HeadersCollection cellHeaders, int cellIndex)
+            {
+                UltraGridColumn column = cellHeaders[cellIndex].Column;
+                if (column == null)
+                    return null;
+
+                return this.row.Cells[column].AccessibilityObject;
+            }
+
+            #endregion // GetCellObject
+
+            #region HasAnyState
+
+            private static bool HasAnyState(AccessibleStates states, AccessibleStates wanted)
+            {
+                return 0 != (states & wanted);
+            }
+
+            #endregion // HasAnyState
+
             #region GetChild
 
             /// <summary>
@@ -73,22 +119,11 @@
                     }
                 }
 
-                HeadersCollection headersCollection;
-                // GetChildCount makes the same choice between these two header lists, so the
-                // numbering and the count agree.
-                if (this.row.Band.UseRowLayoutResolved)
-                    headersCollection = this.row.Band.LayoutOrderedVisibleColumnHeaders;
-                else
-                    headersCollection = this.row.Band.OrderedColumnHeaders;
-
+                HeadersCollection headersCollection = this.CellHeaders;
+
+                // A header without a column still takes up an index; its child is null.
                 if (index >= 0 && index < headersCollection.Count)
-                {
-                    UltraGridColumn column = headersCollection[index].Column;
-                    // When the header has no column, the index drops below zero after the header
-                    // count is subtracted, and the method returns null.
-                    if (column != null)
-                        return this.row.Cells[column].AccessibilityObject;
-                }
+                    return this.GetCellObject(headersCollection, index);
 
                 // This rebases the index past the cells, so the first child band item is numbered
                 // 0.
@@ -127,10 +162,7 @@
                 }
                 else
                 {
-                    if (this.row.Band.UseRowLayoutResolved)
-                        estimatedTotalCount = this.row.Band.LayoutOrderedVisibleColumnHeaders.Count;
-                    else
-                        estimatedTotalCount = this.row.Band.OrderedColumnHeaders.Count;
+                    estimatedTotalCount = this.CellHeaders.Count;
 
 					if ( this.row.band.CardView == false )
 					{
@@ -151,8 +183,43 @@
 
             #region GetFocused
 
+            /// <summary>
+            /// Gives the row itself when its state reports focus, or the active cell when the row
+            /// is active and focus is inside the grid. An expanded group-by row passes the question
+            /// on to its active direct child row. In every other case, and for hidden or disabled
+            /// rows, the result is null.
+            /// </summary>
             public override AccessibleObject GetFocused()
             {
+                AccessibleStates states = this.State;
+                if (HasAnyState(states, AccessibleStates.Focused))
+                    return this;
+
+                if (HasAnyState(states, AccessibleStates.Invisible | AccessibleStates.Unavailable))
+                    return null;
+
+                if (this.row.IsActiveRow)
+                {
+                    UltraGridCell activeCell = this.row.band.Layout.ActiveCell;
+                    // A cell in edit mode can hand the keyboard to an editor control inside the
+                    // grid, so focus on anything the grid contains counts for the cell.
+                    if (activeCell != null && ((Control)this.row.band.Layout.Grid).ContainsFocus)
+                        return activeCell.AccessibilityObject;
+
+                    return null;
+                }
+
+                UltraGridGroupByRow groupByRow = this.row as UltraGridGroupByRow;
+                if (groupByRow != null && this.row.Expanded)
+                {
+                    for (int i = 0; i < groupByRow.Rows.Count; i++)
+                    {
+                        UltraGridRow childRow = groupByRow.Rows[i];
+                        if (childRow.IsActiveRow)
+                            return childRow.AccessibilityObject.GetFocused();
+                    }
+                }
+
                 return null;
             }
 			
@@ -173,8 +240,48 @@
 
             #region GetSelected
 
+            /// <summary>
+            /// Gives the row itself when its state reports it selected, or else its first selected
+            /// cell in child order. An expanded group-by row gives its first selected direct child
+            /// row instead. In every other case, and for hidden or disabled rows, the result is
+            /// null.
+            /// </summary>
             public override AccessibleObject GetSelected()
             {
+                AccessibleStates states = this.State;
+                if (HasAnyState(states, AccessibleStates.Selected))
+                    return this;
+
+                if (HasAnyState(states, AccessibleStates.Invisible | AccessibleStates.Unavailable))
+                    return null;
+
+                UltraGridGroupByRow groupByRow = this.row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                {
+                    if (!this.row.Expanded)
+                        return null;
+
+                    for (int i = 0; i < groupByRow.Rows.Count; i++)
+                    {
+                        UltraGridRow childRow = groupByRow.Rows[i];
+                        // The flag is tested first so that accessibility objects are requested
+                        // only for selected rows. The state then rules out hidden ones.
+                        if (childRow.Selected &&
+                            HasAnyState(childRow.AccessibilityObject.State, AccessibleStates.Selected))
+                            return childRow.AccessibilityObject;
+                    }
+
+                    return null;
+                }
+
+                HeadersCollection cellHeaders = this.CellHeaders;
+                for (int i = 0; i < cellHeaders.Count; i++)
+                {
+                    AccessibleObject cellObject = this.GetCellObject(cellHeaders, i);
+                    if (cellObject != null && HasAnyState(cellObject.State, AccessibleStates.Selected))
+                        return cellObject;
+                }
+
                 return null;
             }
 
